The packing documents panel loads its file list once, when it first appears, and never again. If someone uploads or removes a document in the pack's folder while the panel is open, the list stays stale. An empty pack keeps showing "No Documents" until the whole pack view is rebuilt. Users need a simple way to fetch the list again from inside the panel. It should work both when documents are listed and when none are. It should show that a refresh is running, and it should ignore repeated clicks while one is in flight.

Right now `OnInitializedAsync` calls `Reload` once. `Reload` requests the file names for `JobNumber` and `PackNo`, sorts them, clears `Documents`, refills it with `SharePointDocument` entries and sets `isLoaded`. Nothing else in the component calls `Reload`. The comment about clearing before `AddRange` so a second call "replaces the list instead of appending duplicates" anticipates repeated calls that never happen. The render tree has no interactive element of its own: only plain links to the folder and to each document. So the panel shows a snapshot from the moment it was initialized.

The folder is the natural place for a user to drop a new document, through the "Open Folder" link in a new tab. After that, the user comes back to a list that does not contain it. The "No Documents" note is worse. It hides the folder link altogether, and without a way to re-query it never turns into a list.

The cheapest fix is a "Refresh" link rendered by the component itself. Its click handler reruns `Reload`. `Reload` already does the right things for a second call. It shows the parent's loader through `Parent.Parent.ShowLoader(true)`, it disposes that loader with `using var` even when the request throws, and it clears `Documents` before refilling it. I considered polling on a timer instead. That means background requests for every expanded pack, plus an `IDisposable` implementation to stop the timer. The user also cannot tell when the list is current. Asking the parent to recreate the nested row would throw away more state than needed. It would also depend on how the parent keys its children, which probably still has to be checked.

The handler is a small `Refresh` method. It guards with a new `isReloading` flag, sets the flag, awaits `Reload` and clears the flag in a `finally`. The flag serves two purposes. The link label can read "Refreshing..." while the request is in flight, and a second click during that time returns at once instead of sending another request. The event callback comes from `EventCallback.Factory.Create(this, Refresh)`. Blazor re-renders once after the synchronous part of the handler, which shows the "Refreshing..." label. It re-renders again when the task completes, so no explicit `StateHasChanged` is needed.

The link goes in its own `div` at the end of the `isLoaded` block, below the header and the list. It uses sequence numbers 18 to 23, which continue the ascending order in source. Putting it inside the header `div` would mean renumbering the list block after it. Placing it last keeps it visible in both the empty and the non-empty case, because it sits outside both `Documents.Count` checks. It uses the existing `g-clickable` class like the other links.

Errors behave differently on a refresh. On the first load, a failing request leaves `isLoaded` false and nothing renders, as the existing comment says. On a refresh, `isLoaded` is already true. The request throws before `Documents.Clear()`, so the previous list stays on screen, and the `finally` resets `isReloading` so the label returns to "Refresh". The comment next to `isLoaded = true` has to say this now. The exception itself still propagates out of the handler, just as it does from `OnInitializedAsync`. I keep that the same rather than adding error handling the first load lacks. The class summary at the top also describes exactly what renders, so it needs to mention the new link.

Two examples. Suppose the folder holds "b.pdf" and "a.pdf" at initialization, and "c.pdf" is uploaded afterwards. Today the panel shows "Open Folder", then "a.pdf" and "b.pdf", indefinitely. With the change, clicking "Refresh" shows "Refreshing..." until the response arrives, then "a.pdf", "b.pdf", "c.pdf", without duplicates because of the `Clear`. Now suppose the pack has no documents at first. Today the note "No Documents" stays forever. With the change, a refresh after an upload replaces the note with the folder link and the list.

A test should check several things. The "Refresh" link appears both when the list is empty and when it is not. Clicking it issues a second GET to the same endpoint and replaces `Documents` rather than appending to it. A click while `isReloading` is true sends no request. If the refresh request fails, the old entries stay rendered and the label returns to "Refresh".

@@ -3,7 +3,8 @@
  * initialization it fetches the file names for the parent's job and pack numbers and sorts them.
  * It then maps each name to a SharePointDocument through ShippingDocuments and marks itself
  * loaded. The render tree stays empty until loading finishes. After that it shows either a "No
- * Documents" note, or an "Open Folder" link followed by one link per document.
+ * Documents" note, or an "Open Folder" link followed by one link per document. Below either of
+ * them a "Refresh" link fetches the list again so later uploads or removals show up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,7 @@
         List<SharePointDocument> Documents = new List<SharePointDocument>();
 
         private bool isLoaded = false;
+        private bool isReloading = false;
 
         protected override async Task OnInitializedAsync()
         {
@@ -66,10 +68,31 @@
             Documents.Clear();
             Documents.AddRange(files.Select(file => ShippingDocuments.GetSharePointDocument(JobNumber, PackNo, file)));
 
-            // Set only after Documents is filled; if the request throws, isLoaded stays false and
-            // the component keeps rendering nothing.
+            // Set only after Documents is filled; on the first load a failed request leaves
+            // isLoaded false and the component keeps rendering nothing, while a failed refresh
+            // keeps the previously loaded list on screen.
             isLoaded = true;
 
+        }
+
+        /// <summary>
+        /// Reloads the document list on demand. A click while a refresh is still running is
+        /// ignored so overlapping requests are not sent.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (isReloading)
+                return;
+
+            isReloading = true;
+            try
+            {
+                await Reload();
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -119,6 +142,17 @@
 					}
 					__builder.CloseElement();
 				}
+
+				// Shown in both the empty and the non-empty case so the list can be fetched again
+				// without reopening the pack; the label changes while a refresh is in flight.
+				__builder.OpenElement(18, "div");
+				__builder.AddAttribute(19, "style", "margin-top: 10px");
+				__builder.OpenElement(20, "a");
+				__builder.AddAttribute(21, "class", "g-clickable");
+				__builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, Refresh));
+				__builder.AddContent(23, isReloading ? "Refreshing..." : "Refresh");
+				__builder.CloseElement();
+				__builder.CloseElement();
 			}
 		}
     }
